The methods that build their tables in code (login permissions for the app, the default price table and the default payment) each spell out the same table and column setup by hand. The column lists are hard to read and easy to get wrong when one changes. The copying has already left a mistake: when the price table or the payment table fails, the error text blames "Produto NCM", which misleads whoever reads it.

Give these tables a single shared definition of their shape, and make each of those two failures name its own data. Table name, columns, order, types and row contents must stay exactly the same.

Three methods here return a DataTable that does not come straight from a query: the permissions table for the app, the default price table and the default payment. Each sets up its table the same way. It creates a DataTable, sets TableName to "row", declares a DataColumn variable, and then repeats four statements per column: create it, set DataType to System.String, set ColumnName, add it. With four columns in the first method and two in each of the others, that is thirty-two statements to say eight names.

The useful information in those blocks is only the list of names and their order. Everything else is constant: the table is always called "row" and every column is text. That rule is never stated once, so a reader has to compare all the blocks to be sure that none of them differs. Someone adding a column has to copy four lines and change exactly one of them, and forgetting to change it produces a duplicate name that only shows up when the method runs.

The copying has already had a visible effect. The catch in the price table method and the catch in the payment method both set RetTexto to "Erro ao retornar Produto NCM : " followed by the exception message. Neither method has anything to do with NCM codes; one fills pro_idTabPreco and pro_descTabPreco, the other pro_idPagamento and pro_descPagamento. The text was probably carried over from a neighbouring method that does read NCM data. RetTexto is the only explanation these two catches leave behind, so a wrong subject there sends the reader to the wrong table.

I want one private method that takes the column names and returns the empty table, already named "row" and with every column typed as text. The three methods then create their table with a single call that lists their names in order. I make it static because it needs nothing from the instance, and private because only this class needs the shape. The class is partial, so I still have to check that no other part of it already declares CriaTabelaRow with the same parameters.

I considered keeping the DataColumn objects and only tidying each block in place, for instance by calling Columns.Add with a name and a type. That would shorten the code, but the fixed table name and the fixed type would still be written out in three methods. The next table built in code would again begin as a copy of one of them, which is how the wrong error text most likely got there. Putting the shared facts in one place removes the reason to copy.

I also considered letting the shared method accept the rows, so that the price table and the payment would each become one expression. I decide against it. The permissions method fills its table inside a loop over the representatives, so it needs an empty table first, and a second form for the single-row cases would add more surface than it saves. An empty table followed by Rows.Add serves all three.

For the types, the present code resolves System.Type.GetType("System.String") at run time, and the new code uses typeof(string). Both give the same Type object, so the DataType of every column is unchanged. The difference is that a mistyped name inside the string would pass the compiler and fail later, while typeof is checked when the project builds. Columns.Add with a name and a type leaves the other column properties at the same defaults as a DataColumn made with its empty constructor.

In the permissions method, the values added further down include integers, and the existing comment says that they are converted to their text form when stored. That depends on the columns being text, so it still holds, and I keep the remark next to the new call because a reader of the loop needs it. If I pass 30 as the option code, the cad_codOpcao cell holds the string "30" under the present lines and holds "30" under the new ones. The loop itself needs no change, since it only relies on xRow existing with four columns in the same order.

In the other two methods I also replace the NewRow block with one positional Rows.Add. With only two columns, whose names stand right above the values, the named assignments no longer earn four statements, and the permissions method already fills its table positionally. The risk of positional values is swapping them, so the order matters: the id comes first and the description second, matching the order in which the names are passed to the shared method.

Take the price table as a worked case. Today it returns a table named "row" with pro_idTabPreco and pro_descTabPreco, and one row holding "1" and "Tabela Padrão". Under the new lines CriaTabelaRow("pro_idTabPreco", "pro_descTabPreco") gives the same two text columns in the same order, and Rows.Add("1", "Tabela Padrão") fills them with the same two strings. The payment method works the same way and still yields "1" and "Padrão". Whatever code turns these tables into output should therefore see no difference.

The failure text is where a caller does notice something. If an exception with the message "falha" is raised while the price table is being built, RetTexto today reads "Erro ao retornar Produto NCM : falha", and afterwards it reads "Erro ao retornar Produto Tabela de Preços : falha". For the payment method the new text is "Erro ao retornar Produto Pagamentos : falha". I keep the prefix, the spacing around the colon and the exception message, so only the subject changes. RetNumero is still set to 1 and the method still returns null.

One thing worth checking is whether any code compares RetTexto against the old wording for these two methods. That seems unlikely, because the text ends with a variable exception message and RetNumero is the plain signal for failure. The permissions method is outside this question, since I leave its error handling alone.

Error handling around the shared method stays where it is. I call it inside each existing try block, so if adding a column fails, for example because the same name is passed twice, the exception lands in the catch of the method that asked for the table. A guard inside the shared method would only hide which method passed the bad list, so it gets none. The names are literals written by whoever maintains this class, not data arriving from elsewhere.

A test should pin the shape more than the mechanics. For the price table and the payment it can call the method and assert the table name "row", the exact column names in order, a DataType of string on each column, a single row with the expected two values, and a RetNumero of 0. For the permissions table, which needs a database behind it, the same checks on name, columns and types are enough, together with one cell confirming that an integer is stored as text. The corrected failure texts are hard to provoke, because nothing in those two methods normally throws, so I would confirm them by reading the code instead of adding a hook just to force an error.

@@ -96,6 +96,22 @@
         #region Métodos...
 
         /// <summary>
+        /// Creates the empty table shared by the methods that build their rows in code. It is named
+        /// "row" and has one string column per name, in the order given, so Rows.Add can take the
+        /// values in that same order.
+        /// </summary>
+        private static DataTable CriaTabelaRow(params string[] xColunas)
+        {
+            DataTable xTabela = new DataTable();
+            xTabela.TableName = "row";
+            foreach (var xColuna in xColunas)
+            {
+                xTabela.Columns.Add(xColuna, typeof(string));
+            }
+            return xTabela;
+        }
+
+        /// <summary>
         /// Turns the TbCadastroLogins rows of the configuration JSON into a tbCadastroLogins XML
         /// fragment with one self-closing row element per entry.
         /// </summary>
@@ -247,33 +263,13 @@
                     throw new Exception(xOle.RetTexto);
                 }
 
-                DataTable xRow = new DataTable();
-                xRow.TableName = "row";
-
-                DataColumn column;
-
-                // Create new DataColumn, set DataType, ColumnName and add to DataTable.
-                column = new DataColumn();
                 // All four columns are strings, so the integers passed to Rows.Add below are
                 // converted to their text form when stored.
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "cad_idPermissao";
-                xRow.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "cad_idLogin";
-                xRow.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "cad_codOpcao";
-                xRow.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "cad_vPermissao";
-                xRow.Columns.Add(column);
+                DataTable xRow = CriaTabelaRow(
+                    "cad_idPermissao",
+                    "cad_idLogin",
+                    "cad_codOpcao",
+                    "cad_vPermissao");
 
                 foreach (DataRow dr in xDados.Rows)
                 {
@@ -537,31 +533,14 @@
             base.RetNumero = 0;
             try
             {
-                DataTable xRow = new DataTable();
-                xRow.TableName = "row";
-
-                DataColumn column;
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "pro_idTabPreco";
-                xRow.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "pro_descTabPreco";
-                xRow.Columns.Add(column);
-
-                var drow = xRow.NewRow();
-                drow["pro_idTabPreco"] = "1";
-                drow["pro_descTabPreco"] = "Tabela Padrão";
-                xRow.Rows.Add(drow);
+                DataTable xRow = CriaTabelaRow("pro_idTabPreco", "pro_descTabPreco");
+                xRow.Rows.Add("1", "Tabela Padrão");
                 return xRow;
             }
             catch (Exception ex)
             {
                 base.RetNumero = 1;
-                base.RetTexto = $"Erro ao retornar Produto NCM : {ex.Message}";
+                base.RetTexto = $"Erro ao retornar Produto Tabela de Preços : {ex.Message}";
                 return null;
             }
         }
@@ -574,31 +553,14 @@
             base.RetNumero = 0;
             try
             {
-                DataTable xRow = new DataTable();
-                xRow.TableName = "row";
-
-                DataColumn column;
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "pro_idPagamento";
-                xRow.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "pro_descPagamento";
-                xRow.Columns.Add(column);
-
-                var drow = xRow.NewRow();
-                drow["pro_idPagamento"] = "1";
-                drow["pro_descPagamento"] = "Padrão";
-                xRow.Rows.Add(drow);
+                DataTable xRow = CriaTabelaRow("pro_idPagamento", "pro_descPagamento");
+                xRow.Rows.Add("1", "Padrão");
                 return xRow;
             }
             catch (Exception ex)
             {
                 base.RetNumero = 1;
-                base.RetTexto = $"Erro ao retornar Produto NCM : {ex.Message}";
+                base.RetTexto = $"Erro ao retornar Produto Pagamentos : {ex.Message}";
                 return null;
             }
         }
